The code that lists a customer's linked associates and the code that saves them each spell out the same steps: where the order comes from, how its stored membership associates are loaded, and what makes an associate match a customer. These copies must agree, or the list flags one set of associates while the save works on another, yet nothing keeps them in step. Each of these rules should be stated once and used by both listing and saving. Results, session keys, the read-only load for listing and the updatable load for saving must all stay as they are.

GetLinkedMemberAssociatesList and SaveMemberAssociatesInfo are two halves of one conversation. The first decides which family members already sit on the order, and the second adds or removes them. They only make sense together if they look at the same order, read the same associates and agree on what it means for an associate to be a given customer. Today that agreement exists only because the same statements are written out in both methods.

The order lookup is the largest copy. Both methods ask session for an OrderMasters under SessionKey, a dot, SharedViewModelGuid and "_APIObj". If that gives null, IsOrderEntry becomes false and a second key is tried, made of SessionKey, ViewModelGuid and "_APIObj" with no dot. If that is null as well, GetOrderMasterCollection is called and the result is stored under the second key. The save even carries a comment saying that it follows the same order as GetLinkedMemberAssociatesList, which is a sign that the rule wants a home of its own.

The keys are what make the duplication risky. One has a dot and the other has none, and that difference is easy to lose when only one of the methods is touched. If the listing cached the order under one form and the save looked under another, the save would load the order again and nothing would fail loudly. The same goes for IsOrderEntry: it is derived from the lookup and steers everything after it, so the two derivations have to stay identical.

The second copy is the load used outside order entry. Both methods build a BusinessContext from the logged-in user and the current organisation ids, ask for "OrderMembershipAssociates", filter on OrderNumber and fill. They differ in one respect: the listing uses Global.GetCollectionReadOnly and the save uses Global.GetCollection. I keep that difference and make it an explicit argument. The save may only need to search that collection, but moving it to the read-only form would be a separate decision about how the framework treats such objects, and it has no place in a change that promises the same results.

The third copy is the match itself, written as an anonymous delegate four times: once when flagging items, once for a non-linked customer, once for a checked item and once for an unchecked item. Each compares MasterCustomerId and SubCustomerId of the associate with the ship ids of the item or of the view model. The delegates differ only in variable names and in the collection they search, so a finder that takes a collection and two ids covers all of them.

I therefore want three private helpers next to the methods that use them, named with the MemberAssociateInfo prefix that MemberAssociateInfoGetLineNumber already carries. One returns the order collection and reports through an out parameter whether it came from order entry. One loads the stored associates for an order. One finds an associate by its pair of customer ids. None of them belongs on the repository interface, because callers have no use for them.

I considered a single helper that returns the associates whatever the mode, hiding the order entry choice completely. It does not fit. In order entry the listing takes the associates of the line returned by GetDuesMBROrderLine, while the save expands the associates of the line it has already chosen by number. Those are different lines to ask for and different ways of reading them, and folding them together would need flags or would quietly change one side. Leaving the order entry branches in the methods keeps that difference in plain sight.

I also prefer an out parameter to a small result class for the lookup. There are two values, both consumed at once by the caller, and the flag has no life beyond the method. I declare the bool on its own line before the call rather than inside the argument list, since the file otherwise sticks to older syntax and I do not want to depend on a newer compiler.

Take SessionKey as "K", a shared guid of "s1" and a view model guid of "v1". With an order under "K.s1_APIObj", the present lines return it and leave IsOrderEntry true, and the new helper returns it and sets the flag to true without touching the other key. With nothing there, both versions set the flag to false and try "Kv1_APIObj". If that is empty too, both call GetOrderMasterCollection and store what comes back under "Kv1_APIObj", even when it is null, because the Set call has no condition around it.

For the match, suppose the associates being searched hold 1001/0 and 1002/0. An item with ship ids 1001 and 0 finds the first one today and still does. An item with 1001 and 1 finds nothing today, because both ids must agree, and finds nothing through the helper either. When it is checked, that second item goes on to CreateMembershipAssociate, exactly as now.

Null handling deserves care. Both loads guard the collection before filtering and filling it, and the shared loader keeps the guard and may still return null. The listing checks for null and for an empty collection before it searches, and that check remains. The finder adds no check of its own, so a null collection reaching it fails at the Find call as it would have done before. Softening that would change what the save does, and I do not want it to slip in here.

Which collection gets searched matters in the save. A checked item is looked up in orderMembershipAssociates, which may be the separately loaded collection, while an unchecked item is looked up in the dues line's own MembershipAssociates, because that is the collection it is then removed from. The finder takes the collection as an argument, so each call keeps the one it uses today. Passing the same collection in both places would look tidier and would be wrong, since an object from the separate load is probably not the instance that the line holds.

Once the lookup owns the undotted order key, the local APIObjectSessionKey has no reader left in either method, so it goes from both. The other session keys in those methods are separate variables for the view model itself and keep their present form. The order number is an argument of the helper: the listing passes AssociatesContextData.OrderNumber and the save passes its local orderNumber, which is what each hands to GetOrderMasterCollection now.

The order controller calls the listing and the save with a path and a view model, and neither signature moves. The repository tests already feed a listing's result into the save, which exercises the shared lookup outside order entry if no order sits under the shared key. What a test should pin down is that an order under the shared key is used in preference to one cached for the view model, that a missing order is loaded once and then cached under the undotted key, and that customers who share a master id but differ in sub id are never treated as the same associate.

@@ -51,7 +51,6 @@
             // This key has no dot between SessionKey and the guid, unlike the non-linked key;
             // SaveMemberAssociatesInfo reads the linked list back through this same undotted form.
             string sessionKey = this.SessionKey + AssociatesContextData.ViewModelGuid;
-            string APIObjectSessionKey = this.SessionKey + AssociatesContextData.ViewModelGuid + "_APIObj";
 
             var businessContext = new BusinessContext(AssociatesContextData.UserID, AssociatesContextData.ORGID, AssociatesContextData.ORGUNITID);
             // Fetches every relationship of the main customer together with details of the related
@@ -80,27 +79,10 @@
                 Index = Counter++
             }).ToList();
 
-            // IsOrderEntry stays true only when the order is found under the shared order entry
+            // IsOrderEntry is true only when the order is found under the shared order entry
             // key; it decides below where existing associates are read from.
-            OrderMasters orders = null;
-            bool IsOrderEntry = true;
-            //  Check Existing Session Data on SessionKey + "." + AssociatesContextData.SharedViewModelGuid
-            orders = base.State.Session.Get<OrderMasters>(SessionKey + "." + AssociatesContextData.SharedViewModelGuid + "_APIObj");
-            if (orders == null)
-            {
-                IsOrderEntry = false;
-
-                //  if Obj not found at SessionKey + "." + AssociatesContextData.SharedViewModelGuid, Check Existing Session Data on APIObjectSessionKey
-
-                orders = base.State.Session.Get<OrderMasters>(APIObjectSessionKey);
-                // Outside order entry the order is cached under this view model's own key, so
-                // repeated calls skip the database load.
-                if (orders == null)
-                {
-                    orders = GetOrderMasterCollection(AssociatesContextData.OrderNumber, AssociatesContextData.UserID, AssociatesContextData.ORGID, AssociatesContextData.ORGUNITID);
-                    base.State.Session.Set(APIObjectSessionKey, orders);
-                }
-            }
+            bool IsOrderEntry;
+            OrderMasters orders = MemberAssociateInfoGetOrders(AssociatesContextData, AssociatesContextData.OrderNumber, out IsOrderEntry);
 
             // Order details are only applied when exactly one order matches; with none or several,
             // the items keep their default flags.
@@ -121,13 +103,7 @@
                 {
                     // Outside order entry the associates are read as a read-only collection
                     // filtered by order number and filled from the store.
-                    orderMembershipAssociates = (OrderMembershipAssociates)Global.GetCollectionReadOnly(new BusinessContext(Utils.LoggedInUserId, Utils.CurrentOrgId, Utils.CurrentOrgUnitId), NamespaceEnum.OrderInfo, "OrderMembershipAssociates");
-                    //OrderMembershipAssociates is TDDS collection
-                    if (orderMembershipAssociates != null)
-                    {
-                        orderMembershipAssociates.Filter.Add("OrderNumber", orders[0].OrderNumber);
-                        orderMembershipAssociates.Fill();
-                    }
+                    orderMembershipAssociates = MemberAssociateInfoLoadAssociates(orders[0], true);
                 }
 
                 // Each item is flagged when an associate with the same related master and sub
@@ -137,12 +113,7 @@
                 {
                     foreach (LinkedNonLinkedMemberAssociateViewModel oAssociateContextData in AssociatesContextData.MemberAssociateItems)
                     {
-                        OrderMembershipAssociate orderMembershipAssociate = orderMembershipAssociates.Find(
-                            delegate(OrderMembershipAssociate oAssociate)
-                            {
-                                return (oAssociate.MasterCustomerId == oAssociateContextData.ShipMasterCustomerId && oAssociate.SubCustomerId == oAssociateContextData.ShipSubCustomerId);
-                            }
-                        );
+                        OrderMembershipAssociate orderMembershipAssociate = MemberAssociateInfoFindAssociate(orderMembershipAssociates, oAssociateContextData.ShipMasterCustomerId, oAssociateContextData.ShipSubCustomerId);
 
                         oAssociateContextData.AlreadyAddedToMemberAssociateFlag = (orderMembershipAssociate != null);
                     }
@@ -203,6 +174,79 @@
 
         #endregion Non Linked Member
 
+        #region Member Associate Lookup
+
+        /// <summary>
+        /// Returns the order whose associates are listed or saved. The shared order entry key is
+        /// tried first, then the order cached for this view model, then the database.
+        /// IsOrderEntry is true only when the order comes from the shared order entry key.
+        /// </summary>
+        private OrderMasters MemberAssociateInfoGetOrders(LinkedNonLinkedMemberAssociatesViewModel AssociatesContextData, string orderNumber, out bool IsOrderEntry)
+        {
+            // The order entry key has a dot between SessionKey and the guid.
+            OrderMasters orders = base.State.Session.Get<OrderMasters>(SessionKey + "." + AssociatesContextData.SharedViewModelGuid + "_APIObj");
+            IsOrderEntry = (orders != null);
+
+            if (!IsOrderEntry)
+            {
+                // Outside order entry the order is cached under this view model's own key, which
+                // has no dot, so repeated calls skip the database load.
+                string APIObjectSessionKey = this.SessionKey + AssociatesContextData.ViewModelGuid + "_APIObj";
+                orders = base.State.Session.Get<OrderMasters>(APIObjectSessionKey);
+                if (orders == null)
+                {
+                    orders = GetOrderMasterCollection(orderNumber, AssociatesContextData.UserID, AssociatesContextData.ORGID, AssociatesContextData.ORGUNITID);
+                    base.State.Session.Set(APIObjectSessionKey, orders);
+                }
+            }
+
+            return orders;
+        }
+
+        /// <summary>
+        /// Loads the stored membership associates of an order, filtered by its order number. The
+        /// listing asks for a read-only collection, the save for an updatable one.
+        /// </summary>
+        private OrderMembershipAssociates MemberAssociateInfoLoadAssociates(OrderMaster orderMaster, bool isReadOnly)
+        {
+            var businessContext = new BusinessContext(Utils.LoggedInUserId, Utils.CurrentOrgId, Utils.CurrentOrgUnitId);
+            OrderMembershipAssociates orderMembershipAssociates = null;
+
+            if (isReadOnly)
+            {
+                orderMembershipAssociates = (OrderMembershipAssociates)Global.GetCollectionReadOnly(businessContext, NamespaceEnum.OrderInfo, "OrderMembershipAssociates");
+            }
+            else
+            {
+                orderMembershipAssociates = (OrderMembershipAssociates)Global.GetCollection(businessContext, NamespaceEnum.OrderInfo, "OrderMembershipAssociates");
+            }
+
+            //OrderMembershipAssociates is TDDS collection
+            if (orderMembershipAssociates != null)
+            {
+                orderMembershipAssociates.Filter.Add("OrderNumber", orderMaster.OrderNumber);
+                orderMembershipAssociates.Fill();
+            }
+
+            return orderMembershipAssociates;
+        }
+
+        /// <summary>
+        /// Returns the associate that stands for the given customer, or null when there is none.
+        /// Both the master and the sub customer id have to match.
+        /// </summary>
+        private OrderMembershipAssociate MemberAssociateInfoFindAssociate(OrderMembershipAssociates orderMembershipAssociates, string masterCustomerId, int subCustomerId)
+        {
+            return orderMembershipAssociates.Find(
+                delegate(OrderMembershipAssociate oAssociate)
+                {
+                    return (oAssociate.MasterCustomerId == masterCustomerId && oAssociate.SubCustomerId == subCustomerId);
+                }
+            );
+        }
+
+        #endregion Member Associate Lookup
+
         #region Save All Member 
 
         /// <summary>
@@ -245,7 +289,6 @@
         /// </summary>
         public LinkedNonLinkedMemberAssociatesViewModel SaveMemberAssociatesInfo(string vmPath, LinkedNonLinkedMemberAssociatesViewModel AssociatesContextData)
         {
-            string APIObjectSessionKey = this.SessionKey + AssociatesContextData.ViewModelGuid + "_APIObj";
             // The dotted key is the one GetNonLinkedMemberAssociatesList uses; the undotted key
             // below is the one GetLinkedMemberAssociatesList uses.
             string sessionKey = this.SessionKey + "." + AssociatesContextData.ViewModelGuid;
@@ -315,25 +358,10 @@
                 // and date handling below run.
                 if (!string.IsNullOrWhiteSpace(orderNumber))
                 {
-                    bool IsOrderEntry = true;
-                    OrderMasters orders = null;
-                    // The order is looked up in the same order as in
-                    // GetLinkedMemberAssociatesList: the order entry key first, then this view
-                    // model's cache, then the database.
-                    orders = base.State.Session.Get<OrderMasters>(SessionKey + "." + AssociatesContextData.SharedViewModelGuid + "_APIObj");
-
-                    if (orders == null)
-                    {
-                        IsOrderEntry = false;
-                        //  if Obj not found at SessionKey + "." + AssociatesContextData.SharedViewModelGuid, Check Existing Session Data on APIObjectSessionKey
-
-                        orders = base.State.Session.Get<OrderMasters>(APIObjectSessionKey);
-                        if (orders == null)
-                        {
-                            orders = GetOrderMasterCollection(orderNumber, AssociatesContextData.UserID, AssociatesContextData.ORGID, AssociatesContextData.ORGUNITID);
-                            base.State.Session.Set(APIObjectSessionKey, orders);
-                        }
-                    }
+                    // The lookup is shared with GetLinkedMemberAssociatesList, so both work on
+                    // the same order.
+                    bool IsOrderEntry;
+                    OrderMasters orders = MemberAssociateInfoGetOrders(AssociatesContextData, orderNumber, out IsOrderEntry);
 
                     if (orders != null && orders.Count == 1)
                     {
@@ -352,11 +380,7 @@
                             // saving twice does not add a duplicate.
                             if (bOldIsNonLinkedCustomer == true)
                             {
-                                OrderMembershipAssociate orderMembershipAssociate = orderDuesLine.MembershipAssociates.Find(
-                                delegate(OrderMembershipAssociate oAssociate)
-                                {
-                                    return (oAssociate.MasterCustomerId == AssociatesContextData.ShipMasterCustomerId && oAssociate.SubCustomerId == AssociatesContextData.ShipSubCustomerId);
-                                });
+                                OrderMembershipAssociate orderMembershipAssociate = MemberAssociateInfoFindAssociate(orderDuesLine.MembershipAssociates, AssociatesContextData.ShipMasterCustomerId, AssociatesContextData.ShipSubCustomerId);
 
                                 if (orderMembershipAssociate == null)
                                 {
@@ -375,13 +399,7 @@
                                 }
                                 else
                                 {
-                                    orderMembershipAssociates = (OrderMembershipAssociates)Global.GetCollection(new BusinessContext(Utils.LoggedInUserId, Utils.CurrentOrgId, Utils.CurrentOrgUnitId), NamespaceEnum.OrderInfo, "OrderMembershipAssociates");
-                                    //OrderMembershipAssociates is TDDS collection
-                                    if (orderMembershipAssociates != null)
-                                    {
-                                        orderMembershipAssociates.Filter.Add("OrderNumber", orders[0].OrderNumber);
-                                        orderMembershipAssociates.Fill();
-                                    }
+                                    orderMembershipAssociates = MemberAssociateInfoLoadAssociates(orders[0], false);
                                 }
                     
                                 foreach (LinkedNonLinkedMemberAssociateViewModel oAssociateContextData in AssociatesContextData.MemberAssociateItems)
@@ -392,12 +410,7 @@
                                     // code as relationship.
                                     if (oAssociateContextData.AddToMemberAssociateFlag)
                                     {
-                                        OrderMembershipAssociate oAssociate = orderMembershipAssociates.Find(
-                                            delegate(OrderMembershipAssociate oAssociate1)
-                                            {
-                                                return (oAssociate1.MasterCustomerId == oAssociateContextData.ShipMasterCustomerId && oAssociate1.SubCustomerId == oAssociateContextData.ShipSubCustomerId);
-                                            }
-                                        );
+                                        OrderMembershipAssociate oAssociate = MemberAssociateInfoFindAssociate(orderMembershipAssociates, oAssociateContextData.ShipMasterCustomerId, oAssociateContextData.ShipSubCustomerId);
 
                                         if (oAssociate == null)
                                         {
@@ -414,12 +427,7 @@
                                         // An unchecked item is removed from the dues line's own
                                         // associate collection if present, so clearing a box
                                         // removes an associate that was saved earlier.
-                                        OrderMembershipAssociate oAssociate = orderDuesLine.MembershipAssociates.Find(
-                                            delegate(OrderMembershipAssociate oAssociate1)
-                                            {
-                                                return (oAssociate1.MasterCustomerId == oAssociateContextData.ShipMasterCustomerId && oAssociate1.SubCustomerId == oAssociateContextData.ShipSubCustomerId);
-                                            }
-                                        );
+                                        OrderMembershipAssociate oAssociate = MemberAssociateInfoFindAssociate(orderDuesLine.MembershipAssociates, oAssociateContextData.ShipMasterCustomerId, oAssociateContextData.ShipSubCustomerId);
 
                                         if (oAssociate != null)
                                         {
